Joints is public and can be changed directly, but the home position only follows when AddJoint, AddJointRange or RemoveJoint is used. After a direct change the two lengths disagree, and home values can end up on the wrong joint. Even with those methods, anyone listening to the collection's change event sees the old home position.

Adding, removing or clearing joints directly should keep the home position in step before listeners are told: a removed joint takes its own value with it, and clearing empties the home position. Inserting mid-chain only needs the right length; reordering stays as it is. A home position assigned before the joints are added must survive.

The constructor states a rule: the home position must always have one entry per joint. What upholds it is only the resizing inside the add and remove methods. Joints itself is exposed as an ObservableCollection, so any code holding the table can call Add, Remove or Clear on it directly, and then nothing touches HomePosition. The rule depends on callers choosing the right door, while the type leaves the other one open.

Take three joints A, B and C with home values 10, 20 and 30. Joints.Remove(B) leaves two joints and the home position still 10, 20, 30, so by position C now pairs with 20, which was B's value. A following AddJoint(D) makes it worse: the count is three again, the resize has nothing to correct, and D pairs with 30. With the home position following the collection, the same removal gives 10, 30, and adding D grows that to three entries, with the new one holding whatever Resize fills in, probably zero.

There is a second gap even when the proper methods are used. RemoveJoint calls Joints.Remove first and stores the shortened home position afterwards. The collection raises its change event inside Remove, so a listener that reads HomePosition at that moment gets three entries for two joints. AddJointRange has the same trouble for each link, since the resize comes only after the loop.

Both gaps have one cause, so I want one place that reacts to the collection itself. The obvious route is to subscribe to CollectionChanged in the constructor, but ObservableCollection refuses changes made from inside a change event once it has more than one subscriber. A permanent subscriber of our own would make a lone outside listener that adjusts Joints in its handler start throwing. A small private subclass that overrides OnCollectionChanged avoids that: it updates the table, then calls the base method, which notifies everyone else. The property keeps its declared type, so callers compile as before.

Additions need care because HomePosition has a public setter. Someone can assign a six-entry home position to an empty table and then add six links with AddJointRange; today the single resize at the end keeps all six values. If every added link forced an exact resize, the first would cut the set to one entry. So on an addition I only grow the home position when it is shorter than the joint count. AddJoint and AddJointRange keep their final exact resize, so a set that is still too long once they finish is cut just as it is now.

For a removal, the event carries the index of the removed joint, so I drop the entry there if the home position reaches that far and then resize to the joint count. That is the logic RemoveJoint has now, so RemoveJoint can lean on it. I still keep a resize of a clone at its end, because an unknown link changes nothing in the collection and raises no event, yet today the home position is replaced by a resized clone even then. A clear arrives as a reset with zero joints and resizes to zero entries.

Insertion in the middle gets only the correct length: the new entry lands at the end, so values from the insertion point on do not shift with their joints. Moving a joint leaves the values where they are. JointSet is used here only through Clone, Resize, Count and RemoveAt, and I would rather not assume it can reorder entries. Replacing a joint keeps the count and the value at that position, which seems right.

A caller that removes a joint directly and then trims the home position by hand would now trim twice, so direct uses of Joints should be checked for that. A null HomePosition does not trouble direct changes today, so the new code leaves it alone, while the table's own methods still fail on it as before. DhTable also travels in the machine creation and import events, so a mismatched table can probably reach far from where it went wrong.

Tests should pin down the 10, 20, 30 case through both Joints.Remove and RemoveJoint, a direct Add and a Clear, and a six-entry home position assigned before AddJointRange. One more should read HomePosition.Count inside a CollectionChanged handler and compare it with Joints.Count. Listeners to the collection's PropertyChanged for Count are still told earlier than that, so the promise covers the collection change event only.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using LanreFen.FennoVan.Core.Math;
 
 namespace FennoVan.Core.Data.Machines.DhTables
@@ -16,9 +17,9 @@
         /// </summary>
         public DhTable()
         {
-            Joints = new ObservableCollection<DhLink>();
-            // HomePosition must always have one entry per joint. Every add and remove method
-            // resizes it to Joints.Count.
+            Joints = new JointCollection(this);
+            // HomePosition must always have one entry per joint. The joint collection keeps it in
+            // step, also when Joints is changed directly.
             HomePosition = new JointSet(0);
         }
 
@@ -28,7 +29,8 @@
         public ObservableCollection<DhLink> Joints { get; }
 
         /// <summary>
-        ///     Home Position of the <see cref="Machines.SerialRobot"/>
+        ///     Home Position of the <see cref="Machines.SerialRobot"/>. It follows every change of the
+        ///     number of <see cref="Joints" />. It may be assigned before the joints are added.
         /// </summary>
         public JointSet HomePosition { get; set; }
 
@@ -38,8 +40,8 @@
         /// <param name="dhLink">The link to add.</param>
         public void AddJoint(DhLink dhLink)
         {
-            // Resize is applied to a clone of the current home position, not to the set held
-            // before, and the result is stored back.
+            // Adding the joint grows a home position that is too short. The resize afterwards also
+            // cuts one that is too long. It is applied to a clone, not to the set held before.
             Joints.Add(dhLink);
             HomePosition = HomePosition.Clone().Resize(Joints.Count);
         }
@@ -50,8 +52,8 @@
         /// <param name="dhJoints">The list to add.</param>
         public void AddJointRange(List<DhLink> dhJoints)
         {
-            // The links are added one by one in list order, and the home position is resized once
-            // after the loop. A null list throws before anything is added.
+            // The links are added one by one in list order. A home position that is too long is cut
+            // only after the loop. A null list throws before anything is added.
             foreach (var joint in dhJoints)
             {
                 Joints.Add(joint);
@@ -66,14 +68,57 @@
         /// <param name="dhLink">The link to remove.</param>
         public void RemoveJoint(DhLink dhLink)
         {
+            // The joint collection drops the home value of the removed joint as well.
+            Joints.Remove(dhLink);
             // If the link is not in the list, Remove does nothing and the count stays the same.
-            // The home position is still replaced by a resized clone of the same length.
-            var index = Joints.IndexOf(dhLink);
-            Joints.Remove(dhLink);
-            // The removed joint's own home value is dropped, so the later joints keep theirs.
-            var homePosition = HomePosition.Clone();
-            if (index >= 0 && index < homePosition.Count) homePosition.RemoveAt(index);
-            HomePosition = homePosition.Resize(Joints.Count);
+            // The home position is still replaced by a resized clone.
+            HomePosition = HomePosition.Clone().Resize(Joints.Count);
+        }
+
+        /// <summary>
+        ///     Brings <see cref="HomePosition" /> in step with a change of <see cref="Joints" />.
+        /// </summary>
+        /// <param name="e">The change that was made to the joints.</param>
+        private void UpdateHomePosition(NotifyCollectionChangedEventArgs e)
+        {
+            if (HomePosition == null) return;
+
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    // Only grow here: a longer home position may have been assigned up front.
+                    if (HomePosition.Count < Joints.Count)
+                        HomePosition = HomePosition.Clone().Resize(Joints.Count);
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    // The removed joint's own home value is dropped, so the later joints keep theirs.
+                    var homePosition = HomePosition.Clone();
+                    if (e.OldStartingIndex < homePosition.Count) homePosition.RemoveAt(e.OldStartingIndex);
+                    HomePosition = homePosition.Resize(Joints.Count);
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    HomePosition = HomePosition.Clone().Resize(Joints.Count);
+                    break;
+            }
+        }
+
+        /// <summary>
+        ///     Updates the home position of its table before any listener hears of a change.
+        /// </summary>
+        private sealed class JointCollection : ObservableCollection<DhLink>
+        {
+            private readonly DhTable _table;
+
+            public JointCollection(DhTable table)
+            {
+                _table = table;
+            }
+
+            protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+            {
+                _table.UpdateHomePosition(e);
+                base.OnCollectionChanged(e);
+            }
         }
     }
 }
